The enemy info and postcard tests only cover opening an entry and coming back. Nothing there checks that a reward the player has not earned stays closed, so a broken lock on either page would go unnoticed. Cover the locked case for both.

The enemy case clicks the first enemy at (512, 72), waits for EnemyInfoPageScreen and returns with Enter. The postcard case clicks the first postcard at (320, 378), waits for PostcardScreen and returns with Escape. Both prove only that a click opens the page and a key press leads back. If either rewards screen stopped looking at its unlock flag and opened everything, both cases would still pass, and a player could read content that has not been earned.

I want one locked case beside each of these, using the same click positions. That matters because a test that expects nothing to happen also passes when the click misses. Here the neighbouring case shows that the same point does hit the entry, so a screen that stays put means the lock held. Clicking some other entry would need a position that neither case confirms. I also prefer separate cases to a locked check inside the existing ones: unlocking halfway would rest on when the screen reads the flags, which still has to be checked.

Waiting for a screen does not suit this, because the expected screen is already active and the wait could end at once. Instead the test lets 30 frames pass after the click and then compares ActiveScreenIndex with the rewards screen. With the lock working, a click at (512, 72) leaves EnemyInfoRewardsScreen active and the assertion passes. With the lock ignored, EnemyInfoPageScreen is probably active by then and the assertion fails, while the opening case stays green. The same holds for (320, 378) with PostcardsRewardsScreen and PostcardScreen.

The new cases set no unlock flag and rely on a new harness starting with a player who has no rewards, which is probably so. If the first entry were unlocked from the start, the cases would fail visibly instead of passing for the wrong reason. The steps and checks of the opening cases stay as they are.

@@ -175,6 +175,20 @@
         }
 
         [Fact]
+        public void EnemyInfoPageStaysShutWhenLocked()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.GoToMainMenu();
+                OpenExtras(game, 512, 306, Screens.EnemyInfoRewardsScreen);
+                // First enemy (0.4, 0.1), not unlocked.
+                game.Click(512, 72);
+                game.RunFrames(30);
+                Assert.Equal((int)Screens.EnemyInfoRewardsScreen, game.Frontend.ActiveScreenIndex);
+            }
+        }
+
+        [Fact]
         public void PostcardOpensAndReturns()
         {
             using (GameHarness game = new GameHarness())
@@ -186,6 +200,20 @@
                 Open(game, 320, 378, Screens.PostcardScreen);
                 game.PressKey(Keys.Escape);
                 game.RunUntilScreen(Screens.PostcardsRewardsScreen);
+            }
+        }
+
+        [Fact]
+        public void PostcardStaysShutWhenLocked()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.GoToMainMenu();
+                OpenExtras(game, 768, 306, Screens.PostcardsRewardsScreen);
+                // First postcard (0.25, 0.525), not unlocked.
+                game.Click(320, 378);
+                game.RunFrames(30);
+                Assert.Equal((int)Screens.PostcardsRewardsScreen, game.Frontend.ActiveScreenIndex);
             }
         }
 
